The stick bread and topping tool checks only show each sauce or topping being applied once, in one direction. Nothing checks that a sauced bread keeps its sauce when dropped elsewhere, or that switching back to an earlier sauce or topping works.

The stick bread part of the test first drops the bread away from both sauces and sees it keep the "Bread" sprite. It then dips it in Choco, then in Butter, and checks after each dip that the sprite follows. The dessert part does something similar. The tongs put strawberry on the cake. Then `tool.orange` is set, a release away at 10,0 leaves strawberry, and a release over the cake gives orange. Neither part checks that a topped piece keeps its topping once it already has one. Neither checks that the earlier choice can come back. A StickBread that only ever moves from plain to choco to butter would pass. So would a PillingDessert that ignores `orange` after the first switch.

I want to extend both scenarios in the same shape the test already uses. For the bread, the butter check is followed by a drop at 10,0, which is the same point the plain check uses, and the sprite must stay "butter". A new dip in Choco must then give "choco" again. For the dessert, `tool.orange` is cleared after the orange check. A release away at 10,0 must leave "orange", and a release over the cake at 5.1,-2.95 must bring back "strawberry". I reuse the exact points and waits already in the test rather than inventing new positions. Those points are known to hit, or miss, the sauces and the cake.

There is one timing detail. The last tongs run ends with "up" and no wait, so the next run starts with "wait 1", the same wait the other tongs runs leave after a release. The final run ends with "wait 1" too. That way the sprite is read after the same settling time as the strawberry checks before it. The bread runs already end with "wait 1", so no extra wait is needed there.

Here are the expected values. After the butter dip, the current code stops with "butter". With the new steps, the bread reads "butter" after the drop away and "choco" after the second Choco dip. The cake reads "orange" after the away release with `orange` false, and "strawberry" after the release over it.

@@ -239,6 +239,12 @@
         Assert.Equal("choco", Sprite(bread));
         Run("down @Beach/Bread", "move @Beach/Butter", "up", "wait 1");
         Assert.Equal("butter", Sprite(bread));
+        // Released away from both sauces at 10,0, the bread keeps its butter.
+        Run("down @Beach/Bread", "move" + At(10f, 0f), "up", "wait 1");
+        Assert.Equal("butter", Sprite(bread));
+        // Dipped in Choco again, the later sauce replaces the butter.
+        Run("down @Beach/Bread", "move @Beach/Choco", "up", "wait 1");
+        Assert.Equal("choco", Sprite(bread));
 
         GameObject cake = Scenes.Sprite(Beach, "Cake", 4.5f, -2.5f, -8f);
         Scenes.Box(cake, 1f, 0.6f);
@@ -260,5 +266,12 @@
         Assert.Equal("strawberry", Sprite(dessert));
         Run("down @Beach/Tongs", "move" + At(5.1f, -2.95f), "wait 0.5", "up");
         Assert.Equal("orange", Sprite(dessert));
+        tool.orange = false;
+        // With orange cleared, releasing away from the cake at 10,0 must leave the orange topping.
+        Run("wait 1", "down @Beach/Tongs", "move" + At(10f, 0f), "wait 0.5", "up", "wait 1");
+        Assert.Equal("orange", Sprite(dessert));
+        // Back over the cake, the same tongs top it with strawberry again.
+        Run("down @Beach/Tongs", "move" + At(5.1f, -2.95f), "wait 0.5", "up", "wait 1");
+        Assert.Equal("strawberry", Sprite(dessert));
     }
 }
